When the vehicle list or the category list cannot be fetched, the form shows the disconnection panel. Its retry button then reloads the whole form instead of the list that failed. The user loses what was already set up and has to open the list again by hand.

Retry should repeat only the list load that failed. It should reopen that list once the data arrives and leave the rest of the form as it was. Failures from the form's own loading should still lead to the full reload. The request, retry-once and failure handling is now copied three times and should live in one place.

Today there is only one way back from the disconnection panel. Load_MatKetNoi hides the spinner, adds grid_matketnoi to abs if it is missing, and raises it. The retry button, BtnThuLaiKetNoi_Clicked, always calls LoadAsync with the current id_phuongtien and Settings.id_user_myvehicles. That is right when the form's own load failed, and that load lives in the other partial file, which also calls Load_MatKetNoi().

The two list loads use the same panel. LoadCombobox1Async asks for the vehicle list with "21❖" plus id_user, then asks for each vehicle's odometer with "10❖" plus its id. LoadCombobox2Async asks for the categories with "48❖" plus Chi_Thu. When any of these fails twice, the panel comes up, and its retry reloads the entire form. That reload is not what the user was doing.

The field comment on id_loaiChiTieu says it is reset on every load. So a full reload throws away the category choice, and probably more of the form's state. The list the user asked for still never appears. They must find the button and tap it again, after a full round of requests that had nothing to do with the failure.

The fix is for the panel to remember what failed. I add a Func<Task> field, thaoTacThuLai, for the list load that last failed, and a Load_MatKetNoi overload that takes it. The existing parameterless Load_MatKetNoi() keeps its name and signature, because the other partial file calls it. It now forwards null, so failures raised from the form's load still record nothing and still fall back to LoadAsync. The list loads pass LoadCombobox1Async or LoadCombobox2Async as a method group.

BtnThuLaiKetNoi_Clicked reads the recorded action and clears the field first. If the action is null, it calls LoadAsync exactly as today and returns. Otherwise it takes grid_matketnoi out of abs, shows the loading overlay, awaits the action, and hides the overlay again.

A second failure goes through Load_MatKetNoi again. That records the action anew and puts the panel back, since Load_MatKetNoi adds the panel whenever it is missing. A success reaches the end of the list load, which adds the list panel and slides it to x = 0. I clear the field before awaiting, so a stale action can never run twice.

Could the action ever be stale? The panel only appears through Load_MatKetNoi, and every call there overwrites the field, null included. So whatever is recorded always belongs to the panel currently on screen.

I thought about storing a plain code for which list failed and switching on it in the retry handler. A delegate is simpler and sends each retry through the very method that failed, with its own Chi_Thu and id_user read at retry time. I also thought about retrying only the single odometer request that failed. But a partial vehicle list has nowhere to live: model is rebuilt before the loop and bound only after the loop ends. Repeating the whole vehicle load keeps the rule that the list is bound only when every row has loaded.

The second half of the work removes the duplication. The block that sends a request, checks for a null Id, touches Connectivity.NetworkAccess on iOS, sends again, and gives up on a second null Id appears three times in the vehicle and category loads. I move it into one helper, LayDuLieuAsync. It returns a tuple: whether the request succeeded, and the payload's name string. It deliberately does not show the panel itself, because each caller must decide what to record.

The helper keeps the same single retry and the same iOS line. A reply whose Id is present is passed on with its name untouched, so a reply with an Id but odd content reaches DeserializeObject exactly as before. I do not treat an empty payload as a failure, because that would change behaviour the callers rely on.

Each call site shrinks to a call, an if on ThanhCong that passes its own load method to Load_MatKetNoi and returns, and a deserialise of DuLieu. The local databasedulieu disappears from both methods, so every use of it in the odometer loop has to move to the new result as well. The comments that described the inline retry now say that the helper retries, and that the panel's retry repeats this list load. The comment that a failed odometer request aborts the list and keeps the previous ItemsSource stays true.

Take an example. The user has set income, so Chi_Thu is false, and taps the category button. Both "48❖False" requests fail. Today the panel appears, and retry runs LoadAsync, which reloads the form and resets id_loaiChiTieu. The category list does not open.

With the change, the same failure records LoadCombobox2Async. Retry removes the panel, shows the spinner, and sends "48❖False" again. On success it rebuilds modelLoaiChiTieu, binds lst_combobox2, adds gridCombobox2 and slides it to 0. The picked vehicle stays, and Chi_Thu stays false.

A second example is three vehicles where the second odometer request fails twice. Today the panel appears and the list stays as before. Now the panel appears the same way, but retry sends "21❖" plus id_user again and then all three odometer requests, before binding the list and sliding it in.

Some things do not change. Load_MatKetNoi() still behaves the same for the partial file's callers. The ThongBao, Back and ThemThanhCong events are untouched, and the request keys keep their exact text. After a list retry, the btnChonXe or btnLoaiChiTieu handler that started the first attempt has already finished and called Loading(false). So the retry handler owns the overlay for the second attempt, and calling Loading(false) again after a failure is harmless.

A test should check three things. A fallback with no recorded action still calls LoadAsync. A category failure followed by a successful retry opens the category panel with id_loaiChiTieu at 0 and the vehicle kept. A retry that fails again shows the panel once, not twice, in abs.

@@ -64,6 +64,11 @@
         /// Rebuilt on each LoadCombobox2Async call and bound to lst_combobox2.
         /// </summary>
         private ObservableCollection<MyComboBoxViewModel> modelLoaiChiTieu;
+        /// <summary>
+        /// The list load that last failed; BtnThuLaiKetNoi_Clicked repeats it instead of reloading
+        /// the whole form. It is null when the disconnection panel was raised by anything else.
+        /// </summary>
+        private Func<Task> thaoTacThuLai;
 
         /// <summary>
         /// Raised by btnBack_Clicked with the current vehicle id passed as the sender.
@@ -173,10 +178,20 @@
         }
         /// <summary>
         /// Hides the spinner and brings up the disconnection panel, adding it to abs only if it is
-        /// not already there, so repeated failures never add it twice.
+        /// not already there, so repeated failures never add it twice. No list load is recorded,
+        /// so the retry button reloads the whole form.
         /// </summary>
         private void Load_MatKetNoi()
         {
+            Load_MatKetNoi(null);
+        }
+        /// <summary>
+        /// Brings up the disconnection panel like Load_MatKetNoi() and records thaoTac, so the
+        /// retry button repeats only that load; a null thaoTac falls back to the full reload.
+        /// </summary>
+        private void Load_MatKetNoi(Func<Task> thaoTac)
+        {
+            thaoTacThuLai = thaoTac;
             Loading(false);
             if (!abs.Children.Contains(grid_matketnoi))
             {
@@ -185,11 +200,28 @@
             abs.RaiseChild(grid_matketnoi);
         }
         /// <summary>
-        /// Retries by reloading with the current vehicle id and the user id from Settings.
+        /// Repeats the list load that failed, if one was recorded; otherwise retries by reloading
+        /// with the current vehicle id and the user id from Settings.
         /// </summary>
         private async void BtnThuLaiKetNoi_Clicked(object sender, EventArgs e)
         {
-            await LoadAsync(id_phuongtien, Settings.id_user_myvehicles);
+            var thaoTac = thaoTacThuLai;
+            thaoTacThuLai = null;
+            if (thaoTac == null)
+            {
+                await LoadAsync(id_phuongtien, Settings.id_user_myvehicles);
+                return;
+            }
+            // A list load failed: hide the disconnection panel and repeat only that load, so the
+            // vehicle and the expense/income choice already on the form are kept. Another failure
+            // brings the panel back through Load_MatKetNoi, which records the load again.
+            if (abs.Children.Contains(grid_matketnoi))
+            {
+                abs.Children.Remove(grid_matketnoi);
+            }
+            Loading(true);
+            await thaoTac();
+            Loading(false);
         }
         /// <summary>
         /// Both ids must be positive; a null SqlInt32 id_phuongtien makes the comparison Null,
@@ -300,30 +332,45 @@
             await LoadCombobox2Async();
             Loading(false);
         }
+        /// <summary>
+        /// Sends one keyed request to App.ThinManager and, if it returns no Id, sends it once more.
+        /// ThanhCong is true with the payload's name field in DuLieu, or false after the second
+        /// failure; the caller decides what the disconnection panel should retry.
+        /// </summary>
+        private async Task<(bool ThanhCong, string DuLieu)> LayDuLieuAsync(string khoa)
+        {
+            var databasedulieu = await App.ThinManager.GetDataAsync(khoa);
+            if (databasedulieu.Id == null)
+            {
+                if (Device.RuntimePlatform == "iOS")
+                {
+                    var current = Connectivity.NetworkAccess;
+                }
+                databasedulieu = await App.ThinManager.GetDataAsync(khoa);
+                if (databasedulieu.Id == null)
+                {
+                    return (false, null);
+                }
+            }
+            return (true, databasedulieu.name);
+        }
         #region Chọn phương tiện
         private async Task LoadCombobox1Async()
         {
             // List rows use 80% of the base font size.
             double fonsize = Settings.fonsize * 0.8;
-            var databasedulieu = await App.ThinManager.GetDataAsync("21❖" + id_user);
-            // A null Id marks a failed request; one retry follows, and a second failure shows the
-            // disconnection panel and leaves the list unchanged.
-            if (databasedulieu.Id == null)
-            {
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    var current = Connectivity.NetworkAccess;
-                }
-                databasedulieu = await App.ThinManager.GetDataAsync("21❖" + id_user);
-                if (databasedulieu.Id == null)
-                {
-                    Load_MatKetNoi();
-                    return;
-                }
+            var ketQua = await LayDuLieuAsync("21❖" + id_user);
+            // A failed request is retried once by LayDuLieuAsync; a second failure shows the
+            // disconnection panel, whose retry repeats this whole list load, and leaves the list
+            // unchanged.
+            if (!ketQua.ThanhCong)
+            {
+                Load_MatKetNoi(LoadCombobox1Async);
+                return;
             }
 
             // The payload's name field carries the vehicles as a JSON table, one row per vehicle.
-            DataTable table = JsonConvert.DeserializeObject<DataTable>(databasedulieu.name);
+            DataTable table = JsonConvert.DeserializeObject<DataTable>(ketQua.DuLieu);
 
             model = new ObservableCollection<Combobox_ChiTietPhuongTien>();
             foreach (DataRow row in table.Rows)
@@ -331,23 +378,16 @@
                 string sokm = "";
                 // Each vehicle needs its own request for its odometer reading, so the list costs
                 // one extra request per row; any failure here aborts the whole list and leaves the
-                // previous ItemsSource in place.
-                databasedulieu = await App.ThinManager.GetDataAsync("10❖" + row["id_phuongtien"].ToString());
-                if (databasedulieu.Id == null)
-                {
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        var current = Connectivity.NetworkAccess;
-                    }
-                    databasedulieu = await App.ThinManager.GetDataAsync("10❖" + row["id_phuongtien"].ToString());
-                    if (databasedulieu.Id == null)
-                    {
-                        Load_MatKetNoi();
-                        return;
-                    }
-                }
-
-                DataTable tb_ptdb = JsonConvert.DeserializeObject<DataTable>(databasedulieu.name);
+                // previous ItemsSource in place, and the panel's retry reloads the list from the
+                // start.
+                var ketQuaSoKm = await LayDuLieuAsync("10❖" + row["id_phuongtien"].ToString());
+                if (!ketQuaSoKm.ThanhCong)
+                {
+                    Load_MatKetNoi(LoadCombobox1Async);
+                    return;
+                }
+
+                DataTable tb_ptdb = JsonConvert.DeserializeObject<DataTable>(ketQuaSoKm.DuLieu);
                 // Only the first row of the reply is read; e.g. sokm "12345" becomes "12,345(km)".
                 sokm = Convert.ToInt32(tb_ptdb.Rows[0]["sokm"].ToString()).ToString("N0") + "(km)";
                 tb_ptdb.Dispose();
@@ -487,22 +527,15 @@
             double fonsize = Settings.fonsize;
             // The key ends in Chi_Thu's text, "True" or "False", so expense and income get
             // separate category lists.
-            var databasedulieu = await App.ThinManager.GetDataAsync("48❖" + Chi_Thu.ToString());
-            if (databasedulieu.Id == null)
-            {
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    var current = Connectivity.NetworkAccess;
-                }
-                databasedulieu = await App.ThinManager.GetDataAsync("48❖" + Chi_Thu.ToString());
-                if (databasedulieu.Id == null)
-                {
-                    Load_MatKetNoi();
-                    return;
-                }
-            }
-
-            DataTable table = JsonConvert.DeserializeObject<DataTable>(databasedulieu.name);
+            var ketQua = await LayDuLieuAsync("48❖" + Chi_Thu.ToString());
+            // After a second failure the panel's retry repeats this load, reading Chi_Thu again.
+            if (!ketQua.ThanhCong)
+            {
+                Load_MatKetNoi(LoadCombobox2Async);
+                return;
+            }
+
+            DataTable table = JsonConvert.DeserializeObject<DataTable>(ketQua.DuLieu);
             // The earlier category pick is cleared as soon as a new list arrives, so closing the
             // panel without tapping leaves no category chosen.
             id_loaiChiTieu = 0;
